Reading the typeface name back out of a font spec trusts the length word in the first four bytes completely. A length above the 24-character inline buffer makes the name pick up the bytes of the flags, height and style fields. A negative length makes the getter throw. Nothing limits a long font family name before it goes to the native lookup either. The name should stay within the 24-character buffer both ways. An out-of-range length should give a sensible name or length, never stray bytes or an exception.

The explicit layout puts _typefaceNameLength at offset 0 and the first name character at offset 4. The doc comment on _typefaceName states that the 24-character maximum fills offsets 4 to 51 and ends where _flags begins. The TypefaceName getter only returns early when _typefaceNameLength is exactly zero. Otherwise it pins _typefaceName and calls new string(pChar, 0, _typefaceNameLength) with whatever the native helper left in that word. TypefaceNameLength returns the same raw value. Neither member looks at KMaxTypefaceNameLength, although the struct declares it as 24.

This fails in two ways. If the word is larger than 24, the string constructor reads past the inline buffer into the other fields. Take a length of 30. That is 60 bytes starting at offset 4, so the read runs to offset 63. The last six characters of the "name" are then the raw bits of _flags, _height and _fontStyleFlags. If the word is negative, say -1, the zero check does not catch it. The string constructor then throws ArgumentOutOfRangeException from inside a property getter. Neither outcome is a name.

The write side has a matching gap. CreateFontSpec wraps font.Name in a TPtrC16 and passes it straight to getFontSpecFromTypeFace. The spec that comes back can only hold 24 characters inline. A family name longer than that is probably truncated, rejected or mishandled natively, and the managed side gives no guarantee either way. CreateFontSpec already knows the limit through KMaxTypefaceNameLength, so it can cut the name to that length before building the pointer descriptor. The native helper then never sees a name the spec cannot hold. Names of 24 characters or fewer, such as "Nokia Sans" or "Nokia", pass through unchanged, so the existing pixel, twips and style-flag expectations stay as they are.

For reading, I want a single rule shared by TypefaceName and TypefaceNameLength: negative means zero, and anything above KMaxTypefaceNameLength is capped at it. I put that rule in a small private static method next to TypefaceNameLength. The getter and the property then cannot disagree, which matters to any caller that pairs the length with the string. Another option is to throw on a bad length. But the getter runs on structs that native code filled, and an exception from a property is a poor answer to a corrupt or unexpected word. A truncated name is more useful and keeps the read inside the struct.

I keep the raw _typefaceNameLength field untouched and clamp only on the way out. The struct mirrors native memory. Rewriting the word in place would change what goes back to native code through the ref TFontSpec parameter of GetNearestFontToDesignHeightInPixels. The offsets, the field order and _reserved1 and _reserved2 all stay exactly as they are.

With the change, a length of 30 gives a 24-character string read from offsets 4 to 51 and stops where _flags begins. A length of -1 gives String.Empty without pinning, just as zero does today. TypefaceNameLength reports 24 and 0 for those two cases. A length of 10 gives the same ten characters and the same length as now. On the write side, a 30-character family name reaches the native helper as its first 24 characters, and a 10-character name arrives whole.

I also update the comments. The getter's comment says it reads _typefaceNameLength characters and that only a zero length returns early. Both statements become false, so I reword it to say the read is bounded by KMaxTypefaceNameLength and that zero or negative lengths return early. I add a sentence to the _typefaceName doc comment saying the getter never reads past the 24-character maximum.

Tests should pin several things down. A spec whose length word is above 24 yields exactly 24 characters, and TypefaceNameLength reports 24. A negative length yields an empty name without throwing. A font whose family name is longer than 24 characters still produces a spec. The existing "Nokia Sans", height 20 and height 114 assertions should keep passing unchanged.

@@ -41,7 +41,14 @@
 
         private static TFontSpec CreateFontSpec(Font font)
         {
-            TPtrC16 name = new TPtrC16(font.Name);
+            // The native spec holds at most KMaxTypefaceNameLength characters inline, so a longer
+            // family name is cut to that length before the lookup rather than handed over whole.
+            string typefaceName = font.Name;
+            if (typefaceName.Length > KMaxTypefaceNameLength)
+            {
+                typefaceName = typefaceName.Substring(0, KMaxTypefaceNameLength);
+            }
+            TPtrC16 name = new TPtrC16(typefaceName);
             TFontSpec spec = getFontSpecFromTypeFace(ref name);
             // Set after the native lookup, so any proportional bit the helper returned is
             // overwritten with on.
@@ -87,7 +94,20 @@
             }
         }
 
-        public int TypefaceNameLength { get { return _typefaceNameLength; } }
+        /// <summary>
+        /// Number of name characters that lie inside the inline buffer. A native length below zero
+        /// counts as zero and one above KMaxTypefaceNameLength is capped there.
+        /// </summary>
+        public int TypefaceNameLength { get { return ClampTypefaceNameLength(_typefaceNameLength); } }
+
+        private static int ClampTypefaceNameLength(int length)
+        {
+            if (length < 0)
+            {
+                return 0;
+            }
+            return Math.Min(length, KMaxTypefaceNameLength);
+        }
 
         [FieldOffset(56)]
         private Int32 _height;
@@ -100,7 +120,8 @@
         private Int32 _typefaceNameLength;
         /// <summary>
         /// First character of an inline name buffer. At 2 bytes per char, the 24-character maximum
-        /// fills offsets 4 to 51 and ends where _flags begins.
+        /// fills offsets 4 to 51 and ends where _flags begins. TypefaceName never reads past that
+        /// maximum, whatever _typefaceNameLength holds.
         /// </summary>
         [FieldOffset(4)]
         private unsafe char _typefaceName;
@@ -113,12 +134,14 @@
         {
             get
             {
-                if (_typefaceNameLength == 0) return String.Empty;
-                // Pins the name field and reads _typefaceNameLength characters from its address. A
-                // zero length returns early without pinning.
+                int length = ClampTypefaceNameLength(_typefaceNameLength);
+                if (length == 0) return String.Empty;
+                // Pins the name field and reads at most KMaxTypefaceNameLength characters from its
+                // address, so a bad native length cannot spill into _flags, _height and the fields
+                // after them. A zero or negative length returns early without pinning.
                 fixed (char* pChar = &_typefaceName)
                 {
-                    return new string(pChar, 0, _typefaceNameLength);
+                    return new string(pChar, 0, length);
                 }
             }
         }
